A host that holds a component only as a raw integer pointer cannot read or set one of its properties directly: passing the pointer to GetProperty silently yields null. Add GetComponentProperty and SetComponentProperty, which accept the pointer and leave the component's reference count balanced.

GetProperty takes an object and starts from comp.GetType(). That suits managed callers that already hold a wrapper, as McxComponent does when it reads Origin and CWD from its executive. It does not suit a host that has only an integer. The integer is boxed, the lookup runs against Int32, and the failure ends in the empty catch and the null return. The setter ends in the same kind of empty catch, so a misdirected write disappears just as quietly.

I want two entry points that take the pointer, turn it into an object with Unwrap, delegate to the existing property methods and then call Release once. The alternative is to have GetProperty and SetProperty detect an int argument themselves, but then an object parameter would mean two different things. I also prefer new names to overloads, because a host probably looks these methods up by name and an overload could make that lookup ambiguous. Existing calls therefore keep binding to the same methods.

Suppose a component sits at pointer 74565 and its Origin is 1. Today GetProperty(74565, "Origin") returns null, because Int32 has no such property. GetComponentProperty(74565, "Origin") returns 1. Likewise, SetProperty(74565, "Origin", 0) changes nothing today, while SetComponentProperty(74565, "Origin", 0) reaches the component, provided it has a setter for that property.

The property methods swallow lookup and invocation failures, so Release is reached after an unknown name too, and I need no try block around the calls. An unknown name still reads as null, and a failed write still stays silent, which matches how property access behaves here already. A bad pointer is different: it fails in Unwrap, before there is anything to release, and I let that surface. A test should read and write a known property through a pointer, ask for a missing one, and check that the component's reference count is the same before and after each call.

@@ -63,6 +63,15 @@
 			catch { }
 		}
 
+		// sets a property on the component behind a raw pointer; SetProperty swallows
+		// failures, so the reference taken by Unwrap is always released
+		public static void SetComponentProperty(int comp, string name, object val)
+		{
+			object pcomp = Unwrap(comp);
+			SetProperty(pcomp, name, val);
+			Release(pcomp);
+		}
+
 		public static object GetProperty(object comp, string name)
 		{
 			Type type = comp.GetType();
@@ -76,6 +85,17 @@
 			}
 			catch { }
 			return null;
+		}
+
+		// reads a property from the component behind a raw pointer; null if the read fails.
+		// GetProperty swallows failures, so the reference taken by Unwrap is always released
+		public static object GetComponentProperty(int comp, string name)
+		{
+			object pcomp = Unwrap(comp);
+			object val = GetProperty(pcomp, name);
+			Release(pcomp);
+
+			return val;
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
